When a sequence has an upper bound and reaches it, the next allocation silently starts again at the minimum. For document numbers or keys that must never repeat, this hands out duplicates with no warning. A caller who passes a SequenceContext should be able to set StopsAtMax on it, so that an allocation past the maximum fails with an InvalidOperationException naming the sequence, its last value and the maximum, and leaves the counter where it was. The choice need not be stored with the sequence. Wrapping must remain the default, and sequences without a bound must be unaffected.

The range check in AllocateValue has one answer to running out of numbers. Once doptsval is the next candidate, the code compares it with max, and if it is greater and max is not -1, doptsval becomes min. Nothing tells the caller that this happened. The result is boxed and returned like any other number, so a counter that has started over looks the same as one that is still advancing.

That is right for a counter meant to cycle, such as a short batch number. It is wrong for a counter whose values must stay unique, where the bound exists because the number has limited room and not because reuse is welcome. For those, the first sign of trouble is a duplicate that turns up somewhere else, far from the cause. The allocation is the one place that knows the range is used up, so the refusal belongs there.

Take a context with MinValue 1 and MaxValue 999. With 998 stored, the candidate is 999, which is not greater than 999, so 999 is returned both today and afterwards. With 999 stored, the candidate is 1000. Today that becomes 1 and is handed out. With StopsAtMax set, the same call throws, its message gives 999 as the last value and 999 as the maximum, and the sequence still holds 999. With StopsAtMax left at false, it still gives 1.

A second case is an unbounded context, where MaxValue is -1. With 999 stored, the candidate 1000 is greater than -1, but the second half of the condition excludes it, so 1000 is returned. I put the new test inside that existing condition rather than beside it, so a context that sets StopsAtMax without a real bound never throws. There is no maximum to stop at, and complaining about the combination would only be a nuisance.

I considered making the choice a property of the stored sequence, next to Min and Max. It would then also apply to allocations made without a context. But the stored properties are declared by the factory and probably correspond to columns in existing databases, so a new one would change the stored format for everybody. That is too much for an option, so it lives on SequenceContext only. The memory context already passes a SequenceContext to AllocateValue, so a bounded context with the option set takes effect there.

The price is that AllocateValue without arguments passes null and therefore keeps wrapping, even for a sequence created from a context that asked to stop. VallaraCache makes such a call for its counter sequence, and its behaviour should stay as it is. Someone could easily be surprised by this, though, so the documentation of the property says it. The comment in CreateObject claims that every context field is copied onto the new object, which stops being true, so it has to name the exception and give the reason.

The delicate part is the distributed cache. There the value read under the distributed lock is what doptsval is built from, and the Value held by this object may be older, because another node may have advanced the sequence since. Releasing that lock probably writes back whatever this object holds. If I simply threw, a stale number could overwrite the current one, and values already used elsewhere would be handed out again. That would be worse than the wrap I am trying to prevent.

So before throwing in that mode I store doptsval - 1, which is exactly the number just read, into the value property. Whatever the release sends is then the number that was there before. On the local path doptsval comes from Value + 1, so Value already is the last number and a write would achieve nothing except perhaps marking the property as modified. I therefore keep that write to the distributed case. It uses the same ModifyProperty form as a normal allocation, and I still have to check that the driver's release does read the value from the object.

For the exception I choose InvalidOperationException from the standard library: the argument is valid, and it is the state of the sequence that does not allow the call. Returning null would be easy to miss and could end up in a key property. The message carries the name, the last value and the maximum, which is what somebody needs in order to widen the range. Since the counter has not moved, a later call with a higher MaxValue simply continues from the last number.

SequenceContext is marked Serializable, so a new field matters to data serialized before it existed. I mark the field with OptionalField, which needs System.Runtime.Serialization, so that a strict formatter accepts older streams. A missing value then comes back as false, and that is why the flag is phrased as stopping and not as wrapping: the default of a bool has to mean today's behaviour. I do not lengthen the seven-argument constructor. A settable property fits the other settings, works in an object initializer and leaves every existing construction compiling.

One edge deserves a thought: the stored value may already be above the maximum, for instance when a context narrows the range. With 1005 stored and a maximum of 999, today's code returns the minimum. With the option set it throws, reports 1005 as the last value and leaves 1005 in place. That seems right to me, since going back to the minimum is exactly what the caller has ruled out.

Tests should pin down that 998 yields 999 under a maximum of 999 with the option on, that the next call throws and Value still reads 999, and that a further call with a larger maximum returns 1000. The same range with the option off must give 1, and a maximum of -1 with the option on must keep counting. For the distributed mode, a test with a substitute driver should let the driver return a number ahead of the local Value and check that this number, not the older local one, is what goes back after the refusal.

@@ -5,9 +5,12 @@
  * per-instance lock. When the cache is distributed, it reads and writes through the AppFabric
  * driver. A SequenceContext passed in overrides the stored range and formatting. FixInitialValue
  * only raises the stored value, and queues the sequence on the manager's modified list for a later
- * commit.
+ * commit. A SequenceContext can also ask the sequence to stop at its max: AllocateValue then throws
+ * and leaves the value where it was, instead of wrapping to min. That choice is not stored with the
+ * sequence.
  */
 using System;
+using System.Runtime.Serialization;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta.AppFabric;
 
@@ -94,6 +97,19 @@
 			return AllocateValue(null);
 		}
 
+		/// <summary>
+		/// Advances the sequence and returns the allocated value, as a number or as a formatted
+		/// string.
+		/// </summary>
+		/// <param name="context">
+		/// Range and formatting to use instead of the stored ones, or null to use the stored ones.
+		/// Without a context, a sequence that passes its max always wraps to its min.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The context has StopsAtMax set and the next value would exceed its MaxValue. The
+		/// sequence keeps its last value, so a later call with a higher MaxValue continues from
+		/// there.
+		/// </exception>
 		public object AllocateValue(SequenceContext context)
 		{
 			object result = null;
@@ -124,12 +140,29 @@
 					}
 
 					// A max of -1 means no upper bound. Example: min 1, max 999, stored 999 gives
-					// 1000, which exceeds 999 and wraps to 1. There is no check against going
-					// below min.
+					// 1000, which exceeds 999 and wraps to 1, or is refused if the context has
+					// StopsAtMax set. There is no check against going below min.
 					long min = context != null ? context.MinValue : Min;
 					long max = context != null ? context.MaxValue : Max;
 					if (doptsval > max && max != -1)
+					{
+						if (context != null && context.StopsAtMax)
+						{
+							long last = doptsval - 1;
+							if (Cache.UseDistributedCache)
+							{
+								// The finally block still puts this sequence back. The local Value
+								// may be older than the one just read, so store the latter first.
+								BizlogContext.ModifyProperty(_getFactory().ValueProperty, VallaraInteger.BoxLong(last), false);
+							}
+
+							throw new InvalidOperationException(string.Format(
+								"Sequence '{0}' cannot go past its maximum: last value {1}, maximum {2}.",
+								Name, last, max));
+						}
+
 						doptsval = min;
+					}
 
 					result = VallaraInteger.BoxLong(doptsval);
 					// Stores the allocated number as the current value, so the next call continues
@@ -208,6 +241,12 @@
 			private long _minValue;
 			private long _maxValue;
 
+			/// <summary>
+			/// Optional so that contexts serialized without it still load; false means wrap.
+			/// </summary>
+			[OptionalField]
+			private bool _stopsAtMax;
+
 			public SequenceContext(string name) : this(name, null, null, null, 0, -1, true)
 			{
 			}
@@ -263,6 +302,18 @@
 			{
 				get { return _maxValue; }
 				set { _maxValue = value; }
+			}
+
+			/// <summary>
+			/// When true, AllocateValue throws instead of wrapping to MinValue once MaxValue is
+			/// used up. False by default, and without effect when MaxValue is -1.
+			/// It applies only to calls that pass this context: it is not stored with a sequence
+			/// created from it.
+			/// </summary>
+			public bool StopsAtMax
+			{
+				get { return _stopsAtMax; }
+				set { _stopsAtMax = value; }
 			}
 		}
 
@@ -323,8 +374,9 @@
 
 				// must be done first to fix sequences IDs
 				newOne.Init(cache, null);
-				// Every context field is copied onto the new object, with Prefix stored as Souche
-				// and IsNumeric as IsNum.
+				// Every context field but StopsAtMax is copied onto the new object, with Prefix
+				// stored as Souche and IsNumeric as IsNum. StopsAtMax has no stored property, so
+				// it must be given again in the context of each AllocateValue call.
 				newOne.Name = context.Name;
 				newOne.Value = initialValue;
 				newOne.Souche = context.Prefix;
